The prestige and level rankings are stored in the same place, so they trample each other. Suppose a player opens the prestige ranking, then the level ranking, then scrolls the prestige ranking to its next page. That page is appended to the level rows, and the list shown mixes two rankings. Each paged ranking should keep its own rows across pages, whichever order the replies arrive in. The ranking that just replied should still be the one the views read after the callback. Error handling, the legion ranking and the events raised should not change.

Today both paged rankings go through the same storage. parserWeiWang handles head 46304 and parserDengJi handles head 46305. Each deserialises the reply into a RankWeiWangInfo. On page 0 it calls RankWeiWangInfo.setInstance(item). On a later page it sets prestigerankAdded on the shared instance to the new rows and AddRanges them onto the shared prestigerank list. The page number is read from WeiWang.page or DengJi.page. The comment in parserDengJi already admits that the two replies share RankWeiWangInfo and its prestigerank list, so loading page 0 of one replaces whatever the other had stored.

The replacing is only half of the problem. The worse half is the append path. "Append" there means "append to whatever the shared instance currently holds", and that can be the other ranking. The shared instance does not record which head filled it, and the parser keeps nothing per ranking, so page 1 of prestige cannot tell that it is landing on level rows.

Here is a concrete sequence. A prestige page 0 reply arrives with 10 rows, and the instance holds those 10 prestige rows. Then a level page 0 reply arrives with 10 rows, and the instance now holds 10 level rows; the prestige rows are gone. Then a prestige page 1 reply arrives with 10 rows while WeiWang.page is 1. The code sets prestigerankAdded to the 10 prestige rows and grows prestigerank to 20 rows: ten level rows followed by ten prestige rows. A view that rebuilds from prestigerank shows a mixed list. A view that appends prestigerankAdded attaches page 1 of prestige under whatever it last drew.

What I want is for each paged ranking to own its accumulated RankWeiWangInfo, keyed by the reply head. I still want the reply that just arrived to be published as the shared instance. Views keep reading RankWeiWangInfo.getInstance() after their callback, and they must keep getting the ranking that replied, now with only its own pages in it. The DengJi and WeiWang views subscribe to handler and probably read the shared instance in cmdCallBack. Keeping the publish step means they need no change.

One alternative is a separate info class for the level ranking, so the two never meet. That class would live outside this parser, and the level view would have to read it, so every consumer of RankWeiWangInfo would change. That is not wanted here. A second alternative is to record only which head last filled the shared instance and refuse a later page for the other head. That would drop the prestige page-1 rows instead of showing them, and the view would sit on a page it never receives. Keeping one accumulated object per head loses nothing and keeps the published shape identical.

For storage I add a Dictionary<int, RankWeiWangInfo> field on the singleton, keyed by head, which needs System.Collections.Generic imported. Both parsers currently spell their heads as bare numbers in the switch. Since those numbers now also serve as dictionary keys, I give them named constants and use the constants in the switch, so the two uses cannot drift apart. Legion gets a constant too for consistency, though its handling stays as it is: it has no paging and each reply still replaces RankLegionInfo.

The merging moves into one private method. parserWeiWang and parserDengJi each call it with their own head, their own view's page and the deserialised item. The method has three cases.

When the page is above 0 and this head already has a stored object, it sets that object's m.prestigerankAdded to the new rows and AddRanges them onto its m.prestigerank. This is exactly today's append, applied to the right object. When the page is 0, the item becomes the stored object for that head, which matches today's replace. When the page is above 0 but nothing is stored yet for this head, the item becomes the base. Its prestigerankAdded is set to its own rows, so a view that appends the added rows still sees them, as it would today. In every case the stored object for this head is then passed to RankWeiWangInfo.setInstance.

Under the new lines, the same sequence of prestige page 0, level page 0, prestige page 1 gives a different result. After the first reply, the prestige object holds 10 rows and is published. After the second, the level object holds 10 rows and is published, and the prestige object is untouched in the dictionary. After the third, the prestige object gains the 10 new rows, for 20 prestige rows, with prestigerankAdded holding just the 10 page-1 rows, and it is published again. The shared instance never contains a level row at that point.

A single-ranking sequence must behave exactly as before. Prestige pages 0 and 1 of 10 rows each still leave prestigerank at 20 and prestigerankAdded at 10. The published object is the same one that page 0 stored, so a view holding on to getInstance() between pages sees the same object grow, just as today.

Failure paths stay put. When r is not 0, nothing is deserialised or stored, errorMsg is still "failed " followed by the head, and handler is raised the same way, with the same null-handler log lines. The Debug.Log of the shared instance after storing stays too. It now logs the ranking that replied, with only that ranking's pages.

One edge case deserves a note. A late reply for a ranking whose view has closed still becomes the published instance, just as any reply does today. The view that is still open gets the callback with the other head and probably ignores heads it did not ask for. Stale data no longer leaks into its list through the append path, because each head appends only to its own stored object. Repeated page-0 requests simply replace that head's entry, so the dictionary never holds more than two entries.

The comments have to follow the code. The file header claims both rankings are stored in the shared RankWeiWangInfo and that page 0 replaces "the stored list". The comment in parserDengJi says loading page 0 of one ranking wipes the other. Both become false, so I rewrite the header to say the rankings are kept apart and published through the shared instance, and I drop the old warning. The example about 10 and 20 rows moves into the merge method, where the append now happens.

A test should pin down the interleaving case: prestige page 0, level page 0, then prestige page 1. After the last reply, the shared prestigerank must hold only the 20 prestige rows, and prestigerankAdded the 10 page-1 rows. A following level page 1 reply must then yield 20 level rows with no prestige rows. A second test should replay a single ranking across pages 0 and 1 and check the same counts as today, so the non-interleaved path is shown to be unchanged.

@@ -1,16 +1,26 @@
 /*
- * Singleton parser for ranking replies: it switches on the reply head, stores the prestige and
- * level rankings in the shared RankWeiWangInfo and the legion ranking in RankLegionInfo, then
- * raises handler with head, result and error text. Paged rankings replace the stored list on page
- * 0 and append on later pages, with the page taken from a static page field of the matching view.
+ * Singleton parser for ranking replies: it switches on the reply head, keeps the prestige and
+ * level rankings apart and publishes the one that replied through the shared RankWeiWangInfo,
+ * stores the legion ranking in RankLegionInfo, then raises handler with head, result and error
+ * text. Each paged ranking replaces its own stored list on page 0 and appends to it on later
+ * pages, with the page taken from a static page field of the matching view.
  */
 using System;
+using System.Collections.Generic;
 using com.nucleus.fake;
 using UnityEngine;
 public class DparserRank : DataParser
 {
 
     private static DparserRank instance;
+
+    private const int HEAD_LEGION = 46302;
+    private const int HEAD_WEIWANG = 46304;
+    private const int HEAD_DENGJI = 46305;
+
+    // Accumulated pages of each paged ranking, keyed by reply head; the shared RankWeiWangInfo
+    // instance always points at the entry of the ranking that replied last.
+    private Dictionary<int, RankWeiWangInfo> pagedRanks = new Dictionary<int, RankWeiWangInfo>();
 
     private DparserRank()
     {
@@ -41,14 +51,14 @@
 
         switch (h)
         {
-            case 46304:
+            case HEAD_WEIWANG:
                 parserWeiWang(h, r, msg);
                 break;
-            case 46305:
+            case HEAD_DENGJI:
                 parserDengJi(h, r, msg);
                 break;
 
-            case 46302:
+            case HEAD_LEGION:
                 parserLegion(h, r, msg);
                 break;
             default:
@@ -65,20 +75,7 @@
         if (r == 0)
         {
             var item = CaltenoJson.ToObject<RankWeiWangInfo>(msg);
-            // Level and prestige replies share RankWeiWangInfo and its prestigerank list, so
-            // loading page 0 of one replaces whatever the other had stored.
-            if (DengJi.page > 0)
-            {
-                // prestigerankAdded is set to just this page's rows, while prestigerank gains them
-                // on top of the earlier pages; after pages 0 and 1 of 10 rows each they hold 10
-                // and 20 rows.
-                RankWeiWangInfo.getInstance().m.prestigerankAdded = item.m.prestigerank;
-				RankWeiWangInfo.getInstance().m.prestigerank.AddRange(item.m.prestigerank);
-            }
-            else
-            {
-                RankWeiWangInfo.setInstance(item);
-            }
+            storePrestigePage(HEAD_DENGJI, DengJi.page, item);
             
             Debug.Log(RankWeiWangInfo.getInstance().tolog());
         }
@@ -106,15 +103,7 @@
         {
             var item = CaltenoJson.ToObject<RankWeiWangInfo>(msg);
 
-            if (WeiWang.page > 0)
-            {
-                RankWeiWangInfo.getInstance().m.prestigerankAdded = item.m.prestigerank;
-				RankWeiWangInfo.getInstance().m.prestigerank.AddRange(item.m.prestigerank);
-            }
-            else
-            {
-                RankWeiWangInfo.setInstance(item);
-            }
+            storePrestigePage(HEAD_WEIWANG, WeiWang.page, item);
             
             Debug.Log(RankWeiWangInfo.getInstance().tolog());
         }
@@ -132,6 +121,37 @@
         {
             Debug.Log(" ERROR:DparserRank parserWeiWang   handler NULL");
         }
+    }
+
+    /// <summary>
+    /// Merges one page of a paged ranking into the rows kept for its head, so pages of the prestige
+    /// and level rankings never land on each other, then publishes that ranking as the shared
+    /// RankWeiWangInfo.
+    /// </summary>
+    private void storePrestigePage(int h, int page, RankWeiWangInfo item)
+    {
+        RankWeiWangInfo stored;
+        if (page > 0 && pagedRanks.TryGetValue(h, out stored))
+        {
+            // prestigerankAdded is set to just this page's rows, while prestigerank gains them
+            // on top of the earlier pages; after pages 0 and 1 of 10 rows each they hold 10
+            // and 20 rows.
+            stored.m.prestigerankAdded = item.m.prestigerank;
+            stored.m.prestigerank.AddRange(item.m.prestigerank);
+        }
+        else
+        {
+            if (page > 0)
+            {
+                // A later page with no earlier page of this ranking kept: start from it and
+                // report its rows as the added ones.
+                item.m.prestigerankAdded = item.m.prestigerank;
+            }
+            stored = item;
+            pagedRanks[h] = stored;
+        }
+
+        RankWeiWangInfo.setInstance(stored);
     }
 
     private void parserLegion(int h, int r, String msg)
